The commission on a card collection is judged against the wrong figure and only when its box loses focus. With a fixed total of 100, a collection of 30 with a commission of 40 is saved, and a warned-about commission can still be confirmed. Confirming must refuse, with a readable reason and focus on the offending box, any amount not above zero or any commission not below the entered amount. Typed values should stay put for correction. Zero or empty commission is fine, and a commission may be typed before the amount. Changing the amount should recheck the commission, and amount warnings should talk about the amount.

I start from what gets stored. The confirm handler builds a RecaudoTarjetaVO with Monto taken from AmountTextBox and Comision taken from CommissionTextBox. Before that it calls CheckData, which looks only at the amount, and then tests the amount with EsDecimalPositivo. Nothing on that path examines the commission, so the only protection for that value is the LostFocus handler of its box.

That handler is weak in two ways. First, it only warns. For a non-empty text that is not a positive decimal it shows a message and returns, leaving the text where it is. The user can dismiss the message and confirm, and the same text goes to Util.Parse while the object is being built. What Parse does with letters I would have to check, but neither a silent zero nor an exception is a good answer there.

Second, it compares against montoAPagarConTarjeta, which is not always the amount being collected. Without a fixed total that field follows the amount box, because MontoTextBox_LostFocus copies the entered value into it. With a fixed total it never moves. So with a total of 100, an entered amount of 30 and a commission of 40, the test is 40 >= 100, which is false, and a collection of 30 carrying a commission of 40 is stored without a word.

The opposite case is just as awkward. With the same total and the same 30 entered, a commission of 100 does trigger the warning, but the handler then writes montoAPagarConTarjeta back into AmountTextBox. The 30 the user typed turns into 100, and the commission becomes 0. If the user does not notice, the next confirmation records an amount nobody intended. A warning about one box should not rewrite the other.

There is a smaller trap when no total is given. The field is 0 until the amount box first loses focus, so a commission of 5 typed first is compared as 5 >= 0 and rejected, although there is no amount to compare with yet. An empty commission probably meets the same fate, assuming Parse gives zero for empty text, since 0 >= 0 also holds.

The messages around the amount need attention too. When the amount is decimal but not positive, the confirm handler shows mensaje, which at that point is necessarily empty, because a non-empty one has already caused a return. The user gets a title and no reason. When the amount box is left with something that is not a decimal, the warning uses the commission title and the commission text, which points at the wrong box.

I could keep the structure and simply have the commission handler compare with AmountTextBox. That mends the 30 and 40 case when the boxes are filled in order, but the amount can be lowered afterwards, and confirming would still trust whatever is in the box. The rule has to exist in one place that both the focus handlers and the confirm handler use, so I split it into a check that returns a message, in the manner of CheckData, and a small method that shows the message and answers whether the value is good.

The amount check keeps its present scope: the text must be present and decimal. I do not put the greater-than-zero rule in it, because without a fixed total the box begins at zero, and warning every time someone passes through an untouched box would be a nuisance. That rule belongs to ValidateAmount, which only the confirm handler calls and which now supplies an actual sentence under the existing "Monto a recaudar" title.

The commission check reads both boxes as they stand. An empty commission passes. Text that is not decimal, or is negative, gives the existing resource message. Otherwise the commission must be lower than the amount, and that comparison is made only once the amount is above zero. Postponing it is safe because leaving the amount box runs the commission check again, and confirming reaches it only after the amount has been found positive.

Zero deserves a deliberate decision. The present handler writes "0" into the commission box itself, yet its first test asks for a positive decimal, so it probably complains about its own value the next time the box is left. The confirm path accepts that zero today. I treat zero as no commission in both places, which is why I test for a negative number and do not call EsDecimalPositivo on the commission.

With the new lines, a total of 100, an amount of 30 and a commission of 40 compare as 40 >= 30, so the user is warned on leaving the box, both texts stay as typed, and confirming is refused with focus on CommissionTextBox. A commission of 30 is refused as well, since equality still counts as too much, and 29 is accepted. If the amount is 120 against the same total, a commission of 110 now passes this check, where the old one rejected it as 110 >= 100; it is lower than what is being collected, so that is right.

Once nothing compares the commission with montoAPagarConTarjeta, the copying in MontoTextBox_LostFocus has no purpose. The field becomes simply the total handed to the constructor, and I can mark it readonly so the two meanings cannot blend again. The comments describing it as a moving reference have to follow, including the one in ingresarButton_KeyUp, which explains the focus change by that update. The StringBuilder in CheckData never receives any text, so it goes together with its using directive.

One thing I accept is repetition. A bad commission is mentioned when its box is left, again if the amount box is left while it is still bad, and again on confirmation. If the confirm handler runs while the amount box still has the focus, moving to the commission box may show the warning twice. That is a nuisance but harmless, and silencing it would need state remembering what was already said, which I do not think is worth having here.

A test should pin the confirm path above all: amount 30 with commissions 40, 30, 29, 0 and empty, expecting refusal for the first two and a stored collection for the rest, with Comision at zero for the last two. It should also cover an amount of 0 giving a non-empty message, a commission of 5 typed before the amount giving no warning, and an amount lowered from 50 to 20 under a commission of 30 giving one. In every refused case both texts must remain as typed, and the saving call must not be reached.

@@ -2,13 +2,13 @@
  * Records a card collection: the user picks a card, enters an amount and a commission, and
  * confirms. On confirm, a RecaudoTarjetaVO goes to OrquestadorPagos.AgregarRecaudoTarjeta. The
  * control then raises DebeCerrar(true) and passes the returned id to the handlers added through
- * AddPaymentRecordedListener. With the parameterless constructor, the reference amount follows
- * whatever is typed in AmountTextBox. With the two-argument constructor, the total and the card
- * are fixed, and an amount above that total needs the user's confirmation.
+ * AddPaymentRecordedListener. Leaving a box with a wrong value only warns; confirming is refused
+ * until the amount is greater than zero and the commission is lower than that amount. With the
+ * two-argument constructor, the total and the card are fixed, and an amount above that total
+ * needs the user's confirmation.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using BaseLibrary;
@@ -26,13 +26,14 @@
     public sealed partial class ControlRecaudoTarjeta : UserControl , IPopupChild , IPopupChildClose
     {
         /// <summary>
-        /// Zero with the parameterless constructor. Replaced by the entered amount each time
-        /// AmountTextBox loses focus, unless a fixed total was given.
-        /// </summary>
-        private decimal montoAPagarConTarjeta;
-        /// <summary>
-        /// True only when the two-argument constructor was used. It fixes montoAPagarConTarjeta and
-        /// enables the over-total question.
+        /// The total given to the two-argument constructor, or zero with the parameterless one. It
+        /// is the starting text of AmountTextBox and the limit for the over-total question. The
+        /// commission is compared with the entered amount, never with this total.
+        /// </summary>
+        private readonly decimal montoAPagarConTarjeta;
+        /// <summary>
+        /// True only when the two-argument constructor was used. It enables the over-total
+        /// question.
         /// </summary>
         private bool esMontoTotalAPagarConTarjeta;
         private OrquestadorPagos orqPagos;
@@ -112,12 +113,11 @@
 
         /// <summary>
         /// Returns an empty string when the amount is present and decimal. Otherwise it returns the
-        /// message for the first failed check.
-        /// </summary>
-        private string CheckData()
-        {
-            StringBuilder sb = new StringBuilder();
-
+        /// message for the first failed check. Zero is let through, because the box can start with
+        /// it; ValidateAmount rejects it on confirm.
+        /// </summary>
+        private string CheckAmount()
+        {
             if (string.IsNullOrEmpty(AmountTextBox.Text))
             {
                 return Util.Item(ValidationResources.INGRESE_MONTO);
@@ -128,8 +128,86 @@
                 return Util.Item(ValidationResources.MONTO_INVALIDO);
             }
 
-            return sb.ToString();
-        }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the commission is empty, or when it is a decimal that is not
+        /// negative and is lower than the entered amount. Otherwise it returns the message for the
+        /// first failed check.
+        /// </summary>
+        private string CheckCommission()
+        {
+            if (string.IsNullOrEmpty(CommissionTextBox.Text))
+            {
+                return string.Empty;
+            }
+
+            decimal comision = ReadDecimal(CommissionTextBox.Text);
+            if (!Util.EsDecimal(CommissionTextBox.Text) || comision < 0)
+            {
+                return Recursos.COMISION_TARJETA_DEBE_SER_MAYOTA_A_0;
+            }
+
+            // Until there is an amount above zero there is nothing to compare with. The check runs
+            // again when AmountTextBox loses focus and on confirm.
+            decimal monto = ReadDecimal(AmountTextBox.Text);
+            if (monto > 0 && comision >= monto)
+            {
+                return "La comisión debe ser menor al monto a pagar.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value of the text, or zero when it is not a decimal.
+        /// </summary>
+        private static decimal ReadDecimal(string texto)
+        {
+            return Util.EsDecimal(texto) ? Util.Parse(texto) : 0m;
+        }
+
+        /// <summary>
+        /// Warns and returns false when the amount cannot be collected.
+        /// </summary>
+        private bool ValidateAmount()
+        {
+            string titulo = Recursos.RECAUDO_TARJETA;
+            string mensaje = CheckAmount();
+
+            //Chequeo que el monto ingresado sea mayor a 0.
+            if (string.IsNullOrEmpty(mensaje) && !Util.EsDecimalPositivo(AmountTextBox.Text))
+            {
+                titulo = "Monto a recaudar";
+                mensaje = "El monto a recaudar debe ser mayor a 0.";
+            }
+
+            if (string.IsNullOrEmpty(mensaje))
+            {
+                return true;
+            }
+
+            Util.ShowWarning(titulo, mensaje);
+            return false;
+        }
+
+        /// <summary>
+        /// Warns and returns false when the commission does not fit the entered amount. Neither box
+        /// is changed, so the user can correct what was typed.
+        /// </summary>
+        private bool ValidateCommission()
+        {
+            string mensaje = CheckCommission();
+            if (string.IsNullOrEmpty(mensaje))
+            {
+                return true;
+            }
+
+            Util.ShowWarning(Recursos.COMISION_TARJETA, mensaje);
+            return false;
+        }
+
         /// <summary>
         /// Guardo el RecaudoTarjeta.
         /// </summary>
@@ -137,16 +215,16 @@
         /// <param name="e"></param>
         void btnIngresar_Click(object sender, RoutedEventArgs e)
         {
-            string mensaje = CheckData();
-            if (!string.IsNullOrEmpty(mensaje))
-            {
-                Util.ShowWarning(Recursos.RECAUDO_TARJETA, mensaje);
+            // Both boxes are checked again here, because leaving them only warns. The amount goes
+            // first, since the commission is compared with it.
+            if (!ValidateAmount())
+            {
+                AmountTextBox.Focus();
                 return;
             }
-            //Chequeo que el monto ingresado sea al menos mayor a 0 , de lo contrario me paró.
-            if (!Util.EsDecimalPositivo(AmountTextBox.Text))
-            {
-                Util.ShowWarning("Monto a recaudar" , mensaje);
+            if (!ValidateCommission())
+            {
+                CommissionTextBox.Focus();
                 return;
             }
 
@@ -167,7 +245,8 @@
                 Fecha = DateTime.Now,
                 Tarjeta = CardComboBox.SelectedItem as Tarjeta,
                 Monto = Util.Parse(AmountTextBox.Text),
-                Comision = Util.Parse(CommissionTextBox.Text)
+                // An empty commission is recorded as zero.
+                Comision = ReadDecimal(CommissionTextBox.Text)
             };
 
 
@@ -190,8 +269,8 @@
             {
                 if (Util.Enter(e))
                 {
-                    // Moving focus raises AmountTextBox LostFocus, which updates
-                    // montoAPagarConTarjeta (when no fixed total was given) before the button is used.
+                    // Moving focus raises LostFocus on the box being left, so any warning about its
+                    // value is shown before the button is used.
                     this.UpdateLayout();
                     ConfirmButton.Focus();
                 }
@@ -205,42 +284,25 @@
 
         void comisionaxtextbox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // An empty commission passes this check. A non-empty one must be a positive decimal.
-            if(!string.IsNullOrEmpty(CommissionTextBox.Text) && !Util.EsDecimalPositivo(CommissionTextBox.Text))
-            {
-                Util.ShowWarning(Recursos.COMISION_TARJETA , Recursos.COMISION_TARJETA_DEBE_SER_MAYOTA_A_0);
+            // For example, with 50 as the amount and 50 as the commission, the user is warned and
+            // both texts stay as typed. Confirming is refused until one of them is corrected.
+            ValidateCommission();
+        }
+
+
+        void MontoTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // When the amount is missing or is not a decimal, the user is warned about the amount
+            // and the commission is not looked at yet.
+            string mensaje = CheckAmount();
+            if (!string.IsNullOrEmpty(mensaje))
+            {
+                Util.ShowWarning(Recursos.RECAUDO_TARJETA, mensaje);
                 return;
             }
-
-            // The commission must be lower than montoAPagarConTarjeta, which is 0 in parameterless
-            // mode until the amount box first loses focus. For example, with 50 as the amount and
-            // 50 as the commission, the user is warned, the amount is reset to 50 and the
-            // commission to "0".
-            if (Util.Parse(CommissionTextBox.Text) >= montoAPagarConTarjeta)
-            {
-                Util.ShowWarning(Recursos.COMISION_TARJETA, "La comisión debe ser menor al monto a pagar.");
-                AmountTextBox.Text = montoAPagarConTarjeta.ToString();
-                CommissionTextBox.Text = "0";
-                return;
-            }
-        }
-
-
-        void MontoTextBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // When the amount is not a decimal, the user is warned and montoAPagarConTarjeta keeps
-            // its previous value.
-            if (!Util.EsDecimal(AmountTextBox.Text))
-            {
-                Util.ShowWarning(Recursos.COMISION_TARJETA, Recursos.COMISION_TARJETA_DEBE_SER_MAYOTA_A_0);
-                return;
-            }
             
-            // Without a fixed total, the commission check compares against this entered value.
-            if (!esMontoTotalAPagarConTarjeta)
-            {
-                montoAPagarConTarjeta = Util.Parse(AmountTextBox.Text);
-            }
+            // A commission typed earlier may no longer be lower than the new amount.
+            ValidateCommission();
           
         }
 
